The timeline panel draws coloured stripes for completed actions, hits and deaths, but the only ways to reach one are dragging the slider or pressing step forward/back many times. On a long track that makes it slow to inspect a specific hit or interruption. I want two optional transport buttons that jump the playhead straight to the previous or next marked event from the current frame. They should do nothing when there is no marker in that direction. They should be locked while the battle plays, like the slider. Panels without the buttons should behave exactly as today.

Right now `RebuildMarkers` walks `track.AllEvents` and only keeps Image instances for the stripes it creates. It keeps no list of frames. The only ways to move the playhead are `ScrubToFrame` from the slider, `StepFrame(±1)` from the step buttons, and `ReturnToCommittedFrame`. The panel already picks the interesting events, the ones that get a colour, but nothing lets the user act on them. The gap is that these events are shown and cannot be navigated to.

Here is an example. A track has an ActionCompleted at frame 30, a HitLanded at 60 and an EntityDied at 90, and the display frame is 45. Today, reaching the hit means pressing step forward 15 times or dragging by eye. With the new buttons, "next" scrubs to 60 and "previous" scrubs to 30. From 60, "previous" goes to 30, not 60, because the search is strict. From 90, "next" finds nothing and does nothing.

To do this, I keep a `_markerFrames` list next to `_spawnedMarkers` and fill it during the rebuild. I record a frame exactly when the event gets a colour, so the jump targets match the stripes the user sees. Completions, hits and deaths count. Other event types do not. I considered reading the frames back from the spawned Images, or from `track.AllEvents` at click time. The first only works if stripes can be drawn. The second would repeat the colour switch and would need the track, which the panel does not hold between rebakes. Caching frames in the rebuild keeps one source of truth.

One point needs care. Today the rebuild returns early when `markerStripePrefab` or `markersContainer` is null. If I only recorded frames after that point, a panel without a stripe prefab would get jump buttons that never move. So I replace the early return with a `canDrawStripes` flag. The loop always runs and always records frames, but it only instantiates stripes when the flag is true. The commit line update still happens before the loop, as it does now. I update the comment above that spot so it says the marker frames are also kept when stripes cannot be drawn. I clear `_markerFrames` at the same point, so a rebake with fewer events does not leave old targets behind.

The search is a small helper, `FindAdjacentMarkerFrame(fromFrame, direction)`. It does a linear scan and returns the smallest frame greater than `fromFrame` for a positive direction, or the largest frame less than it for a negative one, or null. I do not assume `AllEvents` is sorted by frame. It probably is, but a scan costs nothing at this size and stays correct either way. Duplicate frames, such as a hit and a death on the same frame, are harmless because the comparison is strict. The click handlers read `timeline.DisplayFrame.CurrentValue` the same way the MaxFrame subscription already does. They call `ScrubToFrame` only when the helper finds a frame.

I use `ScrubToFrame` and not a sequence of `StepFrame` calls. The slider already uses it for arbitrary jumps, and it is the one command here that takes an absolute frame. The new `DisplayFrame` value comes back through the existing subscription. That subscription moves the slider under `_suppressSliderCallback` and refreshes the counter, so nothing extra is needed for the widgets to follow.

While the battle plays, the Mode subscription makes the slider non-interactable. A jump to a marker is a scrub, so it has to follow the same lock. Otherwise the buttons would be a way around it. I compute `canScrub` once in that subscription and apply it to the slider and to each new button when it is assigned. I update the comment there to say that jumps are locked too. `ScrubToFrame` may well guard the mode itself, but I have not checked, and disabling the buttons also gives the right visual state.

Both buttons are optional serialized fields under the slider-control header, next to the other transport buttons. Their subscriptions are added only when the field is assigned, and they go into the same `DisposableBag`, so disposing the binding from `BattleTimeline` still ends everything. The BindTimeline summary says "the four buttons are optional". That would become false, so I change it to six. The RebuildMarkers summary also gets a note that it records each striped event's frame for the jump buttons.

Nothing changes for callers. `BindTimeline(this)` and `SetPreviousActionText` keep their signatures. The example scene adds the component without wiring any buttons, so its bindings behave as before. Stripe creation, colours, placement and the commit line are the same when the prefab and container exist. When they are missing, the only difference is that frames are still recorded.

A test should build a track with events at 30, 60 and 90 plus one event type that gets no stripe, for example at 45. Starting at 45, it should check that next goes to 60 and previous goes to 30, and that the uncoloured event is never a target. From 90, next should leave the frame unchanged. From 30, previous should also leave it unchanged. After a rebake with only the event at 90, a jump from 0 should land on 90 and not on a stale 30. In BattlePlaying mode, both buttons should be non-interactable. A panel with no stripe prefab should still jump correctly.

@@ -50,6 +50,18 @@
         [SerializeField]
         private Button returnToCommitButton;
 
+        /// <summary>
+        /// Jumps the playhead to the nearest marked event before the current frame.
+        /// </summary>
+        [SerializeField]
+        private Button prevMarkerButton;
+
+        /// <summary>
+        /// Jumps the playhead to the nearest marked event after the current frame.
+        /// </summary>
+        [SerializeField]
+        private Button nextMarkerButton;
+
         [Header("Маркеры и цветные полосы событий")]
         [SerializeField]
         private RectTransform markersContainer;
@@ -84,6 +96,12 @@
         private readonly List<Image> _spawnedMarkers = new List<Image>();
 
         /// <summary>
+        /// Frames of every event that gets a stripe, kept even when stripes cannot be drawn; used
+        /// as targets for the marker jump buttons.
+        /// </summary>
+        private readonly List<int> _markerFrames = new List<int>();
+
+        /// <summary>
         /// Raised while the panel moves the slider itself, so that move is never sent back as a
         /// ScrubToFrame.
         /// </summary>
@@ -101,7 +119,7 @@
         }
 
         /// <summary>
-        /// timelineSlider must be assigned; the four buttons are optional. Dispose the returned
+        /// timelineSlider must be assigned; the six buttons are optional. Dispose the returned
         /// value to end every subscription made here.
         /// </summary>
         public IDisposable BindTimeline(BattleTimeline timeline)
@@ -125,8 +143,11 @@
             }).AddTo(ref disposableBag);
             timeline.Mode.Subscribe(delegate(TimelineMode mode)
             {
-                // Scrubbing is locked while the battle plays.
-                timelineSlider.interactable = mode != TimelineMode.BattlePlaying;
+                // Scrubbing, including jumps between markers, is locked while the battle plays.
+                bool canScrub = mode != TimelineMode.BattlePlaying;
+                timelineSlider.interactable = canScrub;
+                if (prevMarkerButton != null) prevMarkerButton.interactable = canScrub;
+                if (nextMarkerButton != null) nextMarkerButton.interactable = canScrub;
             }).AddTo(ref disposableBag);
             timeline.OnTrackRebaked.Subscribe(delegate(BattleTimelineTrack track)
             {
@@ -172,12 +193,29 @@
                     timeline.ReturnToCommittedFrame();
                 }).AddTo(ref disposableBag);
             }
+            if (prevMarkerButton != null)
+            {
+                prevMarkerButton.OnClickAsObservable().Subscribe(delegate
+                {
+                    int? target = FindAdjacentMarkerFrame(timeline.DisplayFrame.CurrentValue, -1);
+                    if (target.HasValue) timeline.ScrubToFrame(target.Value);
+                }).AddTo(ref disposableBag);
+            }
+            if (nextMarkerButton != null)
+            {
+                nextMarkerButton.OnClickAsObservable().Subscribe(delegate
+                {
+                    int? target = FindAdjacentMarkerFrame(timeline.DisplayFrame.CurrentValue, 1);
+                    if (target.HasValue) timeline.ScrubToFrame(target.Value);
+                }).AddTo(ref disposableBag);
+            }
             return disposableBag;
         }
 
         /// <summary>
         /// Destroys the previous stripes, then places one stripe for each completion, hit or death
-        /// event; other event types get no stripe. Example: an event at frame 30 on a track whose
+        /// event; other event types get no stripe. The frame of each striped event is also recorded
+        /// as a target for the marker jump buttons. Example: an event at frame 30 on a track whose
         /// LastFrame is 120 sits at 0.25 of the width. The commit line is laid out against the
         /// track's LastFrame here.
         /// </summary>
@@ -193,11 +231,9 @@
             _spawnedMarkers.Clear();
             float frameSpan = Mathf.Max(1, track.LastFrame);
             UpdateCommitLine(committedFrame, track.LastFrame);
-            // The commit line is updated even when stripes cannot be drawn.
-            if (markerStripePrefab == null || markersContainer == null)
-            {
-                return;
-            }
+            // The commit line and the marker frames are updated even when stripes cannot be drawn.
+            _markerFrames.Clear();
+            bool canDrawStripes = markerStripePrefab != null && markersContainer != null;
             IReadOnlyList<TimelineEvent> allEvents = track.AllEvents;
             int j = 0;
             while (j < allEvents.Count)
@@ -221,13 +257,40 @@
                 }
                 if (color.HasValue)
                 {
-                    Image image = UnityEngine.Object.Instantiate(markerStripePrefab, markersContainer);
-                    image.color = color.Value;
-                    PlaceNormalizedX((RectTransform)image.transform, ev.Frame / frameSpan);
-                    _spawnedMarkers.Add(image);
+                    _markerFrames.Add(ev.Frame);
+                    if (canDrawStripes)
+                    {
+                        Image image = UnityEngine.Object.Instantiate(markerStripePrefab, markersContainer);
+                        image.color = color.Value;
+                        PlaceNormalizedX((RectTransform)image.transform, ev.Frame / frameSpan);
+                        _spawnedMarkers.Add(image);
+                    }
                 }
                 j++;
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest recorded marker frame strictly after fromFrame for a positive
+        /// direction, or strictly before it for a negative one; null when there is none.
+        /// </summary>
+        private int? FindAdjacentMarkerFrame(int fromFrame, int direction)
+        {
+            int? best = null;
+            for (int i = 0; i < _markerFrames.Count; i++)
+            {
+                int frame = _markerFrames[i];
+                bool inDirection = direction > 0 ? frame > fromFrame : frame < fromFrame;
+                if (!inDirection)
+                {
+                    continue;
+                }
+                if (!best.HasValue || (direction > 0 ? frame < best.Value : frame > best.Value))
+                {
+                    best = frame;
+                }
+            }
+            return best;
         }
 
         private Color GetInterruptionColor(int stage)
